The level preview builds numbered fix pieces from 21 nearly identical switch branches. They differ only in the two-digit number and in whether the piece waits for the finished line before its rigidbody is enabled. Which pieces are physical can only be found by reading every branch, and adding a fix piece means copying yet another block. The solid-object variants use the same copy-paste style. The fix and solid catalogues should each be described once, in one readable place. Every existing level must build exactly as it does now: same prefabs, same deferred start actions, same order.

Today InitObject walks the "root" array and switches on each node's "name". The first 21 cases, "Edit_Fix01" to "Edit_Fix21", all call PanelManager.Create<ObjectFix> with the path "UI/Prefab/Object/Object_Fix" plus the same two digits, parented under uEditParent. Inside the init lambda they set panel.Json_LineData = node. Cases 10, 11, 12, 19, 20 and 21 also add panel.OpenRigidbody to mLis_RigidbodyCallback before setting the data. Nothing else differs between them. Only a comment above the block records which pieces are physical, and that comment can drift away from the code beneath it.

The cost is plain. About 130 lines carry two facts: the range of fix numbers and the subset that gets a deferred OpenRigidbody. Adding Object_Fix22, or making Fix05 physical, means hunting through the block. It is easy to paste the wrong number into one of the two string literals, or to forget the callback line. The Edit_SolidObj branch has the same habit on a smaller scale. A seven-case inner switch maps EditSolidObj.AttributeType to a path suffix, one case per type, each just appending a literal.

I want both catalogues to be data. For fix pieces I will add a name prefix "Edit_Fix", a path prefix "UI/Prefab/Object/Object_Fix", a highest number FixCount = 21, and a static HashSet<int> holding 10, 11, 12, 19, 20 and 21. For solids I will add a static Dictionary from EditSolidObj.AttributeType to suffix with the same seven entries. System.Collections.Generic is already imported for the List, so no new using is needed.

The fix pieces get their own method, TryCreateFix(name, node). It returns true only when it has created a piece, and the loop calls it right after reading name, continuing on true. Node names that are not fix pieces go on to the existing switch untouched. I prefer this to a case label with a pattern or a default-branch fallback. A guard in front of the switch keeps the remaining named cases exactly as they are, and it makes plain that a fix piece never reaches them.

Name matching must be no looser than the old exact case labels. The old switch matched only the 21 literal strings, so TryCreateFix must reject everything else. It checks the prefix with an ordinal StartsWith, written as System.StringComparison.Ordinal because the file has no using System. Culture-sensitive comparison would be the wrong model for what was an exact string match. It then takes the remainder and requires exactly two characters, each between '0' and '9'.

I avoid int.TryParse here. It accepts a leading sign, so a two-character "+7" would parse to 7 and "Edit_Fix+7" would suddenly build Object_Fix+7, a path that does not exist. The explicit digit check rejects that, rejects "Edit_Fix7" and "Edit_Fix007", and lets the number be computed from the two characters. A range check of 1 to FixCount then rejects "Edit_Fix00" and anything above 21. All of those fall through to the switch, which no longer has fix labels, so they reach default and are skipped, as unknown names are today.

The prefab path is built from the original two-character string, not from the parsed integer. That way "07" stays "07" and the path is byte for byte what the old literal was. Whether to register the callback is decided once, outside the lambda, from FixWithRigidbody. Inside the lambda the order is unchanged: the callback is added first and Json_LineData is set after. That matters if setting Json_LineData has side effects that look at the rigidbody, which I cannot rule out, so keeping the order is the safe choice.

Take "Edit_Fix07". Under the present code it hits its own case, loads "UI/Prefab/Object/Object_Fix07", sets the data and adds nothing to mLis_RigidbodyCallback. Under the new code the prefix matches and the remainder "07" passes the digit check. The index 7 is within 1 to 21 and not in the set. The same path is loaded, the same data is set, and no callback is registered. "Edit_Fix19" today loads Object_Fix19 and adds OpenRigidbody before setting the data. With the new code, 19 is in the set, so the lambda does the same two things in the same order.

"Edit_Fix22" matches no case today and is skipped. With the new code the index 22 exceeds FixCount, so TryCreateFix returns false, the switch sees "Edit_Fix22", finds no label and skips it. "Edit_Pig" fails the prefix test and goes to its existing case unchanged.

Order of deferred actions is the subtle point. The doc comment on mLis_RigidbodyCallback promises that entries run in creation order, which follows node order. Fix pieces are still created inside the same foreach iteration as before, just through a method call instead of a case. Their callbacks therefore interleave with Pig, FallCoin, Line, Trajectory and Solid callbacks exactly as they did. PanelManager.Create is probably synchronous with respect to its init callback, and this rewrite does not change that in either direction.

Closure capture needs no extra care. In the helper, node and hasRigidbody are method parameters and locals, so each call's lambda closes over its own copies. The existing comment about the loop variable being scoped per iteration stays true for the remaining cases. For the Edit_SolidObj branch, int.Parse on functiontype stays as it is, including its throw on bad input, because that behaviour is documented in the comment above it. The inner switch becomes a TryGetValue on the dictionary, appending the suffix when found. A cast integer with no entry, including any value outside the enum, leaves "UI/Prefab/Object/Object_Solid" unchanged, matching the old default branch. The new local is named SolidSuffix to sit alongside SolidPath and functiontype in the shared switch-section scope without clashing.

Several comments need mending. The one above the name lookup has to say that fix pieces are resolved before the switch. The block comment listing which Fix numbers register OpenRigidbody moves onto the HashSet, where it now describes the data directly. The explanatory comments that lived in the Fix01 and Fix10 cases, about each object reading its own node and OpenRigidbody being deferred to EventDrawLineOver, move into the helper's lambda. The solid comment keeps its Gravity example and now points at the table. Nothing public changes. EventEndPreviwe, json and IsSave are untouched, so the map editor still assigns them the same way and gets the same preview.

A test should feed a json with a mix of nodes, such as "Edit_Fix07", "Edit_Fix19", "Edit_Fix22", "Edit_Fix7" and "Edit_Pig". It should then check three things: Object_Fix07, Object_Fix19 and Object_Pig are created, in that order, under uEditParent; exactly two deferred callbacks exist, Fix19's and then the pig's; and the two malformed fix names create nothing. A second case should cover an Edit_SolidObj node for every attribute type plus one unlisted integer, asserting the resulting prefab paths.

Finally, extending the catalogue becomes a one-line change in both places. A new fix piece means raising FixCount and, if it is physical, adding its number to the set. A new solid variant means one dictionary entry. The remaining named cases, whose generic types actually differ, stay explicit.

@@ -80,6 +80,38 @@
     /// whole preview session.
     /// </summary>
     private float DrawAllLength;
+
+    /// <summary>
+    /// Node names of numbered fix pieces share this prefix followed by a two-digit number, for
+    /// example "Edit_Fix07", and load the prefab at FixPathPrefix plus the same two digits.
+    /// </summary>
+    private const string FixNamePrefix = "Edit_Fix";
+    private const string FixPathPrefix = "UI/Prefab/Object/Object_Fix";
+    /// <summary>
+    /// Highest fix number with a prefab. Numbers run from 01 to this value; anything outside the
+    /// range is treated like an unknown name and skipped.
+    /// </summary>
+    private const int FixCount = 21;
+    /// <summary>
+    /// Fix numbers whose pieces are physical and register OpenRigidbody for the deferred start.
+    /// The remaining fix pieces stay static and get no start action.
+    /// </summary>
+    private static readonly HashSet<int> FixWithRigidbody = new HashSet<int> { 10, 11, 12, 19, 20, 21 };
+
+    /// <summary>
+    /// Path suffix per solid attribute type, appended to the base Object_Solid path. A type
+    /// without an entry loads the plain prefab.
+    /// </summary>
+    private static readonly Dictionary<EditSolidObj.AttributeType, string> SolidPathSuffix = new Dictionary<EditSolidObj.AttributeType, string>
+    {
+        { EditSolidObj.AttributeType.Gravity, "_Gravity" },
+        { EditSolidObj.AttributeType.Seesaw, "_Seesaw" },
+        { EditSolidObj.AttributeType.FixedRotation, "_FixedRotation" },
+        { EditSolidObj.AttributeType.Move, "_Move" },
+        { EditSolidObj.AttributeType.Pitfall, "_Pitfall" },
+        { EditSolidObj.AttributeType.Spring, "_Spring" },
+        { EditSolidObj.AttributeType.UnableDraw, "_UnableDraw" },
+    };
     #region system
     protected override void SuperOnAwake()
     {
@@ -142,151 +174,18 @@
             // own node rather than the last one.
             foreach (JsonData node in root)
             {
-                // The node's "name" picks the prefab to load. Names that match no case fall to the
-                // default branch and are skipped.
+                // The node's "name" picks the prefab to load. Numbered fix pieces are resolved
+                // first; other names that match no case fall to the default branch and are skipped.
                 string name = node["name"].ToString();
+
+                // A recognised fix piece is fully created here, so it never reaches the switch.
+                if (TryCreateFix(name, node))
+                {
+                    continue;
+                }
 
                 switch (name)
                 {
-                    // Fix01 to Fix21 all create ObjectFix from numbered prefab paths. Only 10, 11,
-                    // 12, 19, 20 and 21 add OpenRigidbody to the deferred list; the others get no
-                    // start action.
-                    case "Edit_Fix01":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix01", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            // Each created object reads its own placement and settings from the
-                            // node it receives.
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix02":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix02", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix03":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix03", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix04":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix04", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix05":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix05", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix06":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix06", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix07":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix07", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix08":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix08", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix09":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix09", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix10":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix10", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            // OpenRigidbody is not called now; it runs from EventDrawLineOver once
-                            // the player finishes drawing.
-                            mLis_RigidbodyCallback.Add(panel.OpenRigidbody);
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix11":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix11", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            mLis_RigidbodyCallback.Add(panel.OpenRigidbody);
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix12":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix12", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            mLis_RigidbodyCallback.Add(panel.OpenRigidbody);
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix13":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix13", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix14":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix14", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix15":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix15", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix16":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix16", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix17":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix17", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix18":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix18", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix19":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix19", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            mLis_RigidbodyCallback.Add(panel.OpenRigidbody);
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix20":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix20", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            mLis_RigidbodyCallback.Add(panel.OpenRigidbody);
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
-                    case "Edit_Fix21":
-                        PanelManager.Create<ObjectFix>("UI/Prefab/Object/Object_Fix21", uEditParent.gameObject, (ObjectFix panel) =>
-                        {
-                            mLis_RigidbodyCallback.Add(panel.OpenRigidbody);
-                            panel.Json_LineData = node;
-                        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
-                        break;
                     case "Edit_Pig":
                         PanelManager.Create<ObjectPig>("UI/Prefab/Object/Object_Pig", uEditParent.gameObject, (ObjectPig panel) =>
                         {
@@ -434,34 +333,13 @@
                         // else, which ends the loop for all later nodes.
                         int functiontype = int.Parse(node["functiontype"].ToString());
                         string SolidPath = "UI/Prefab/Object/Object_Solid";
-                        // Adds a suffix to the base path by attribute type. For example, Gravity
-                        // yields "UI/Prefab/Object/Object_Solid_Gravity". A value matching no
-                        // listed case keeps the plain "Object_Solid" path.
-                        switch ((EditSolidObj.AttributeType)functiontype)
-                        {
-                            case EditSolidObj.AttributeType.Gravity:
-                                SolidPath += "_Gravity";
-                                break;
-                            case EditSolidObj.AttributeType.Seesaw:
-                                SolidPath += "_Seesaw";
-                                break;
-                            case EditSolidObj.AttributeType.FixedRotation:
-                                SolidPath += "_FixedRotation";
-                                break;
-                            case EditSolidObj.AttributeType.Move:
-                                SolidPath += "_Move";
-                                break;
-                            case EditSolidObj.AttributeType.Pitfall:
-                                SolidPath += "_Pitfall";
-                                break;
-                            case EditSolidObj.AttributeType.Spring:
-                                SolidPath += "_Spring";
-                                break;
-                            case EditSolidObj.AttributeType.UnableDraw:
-                                SolidPath += "_UnableDraw";
-                                break;
-                            default:
-                                break;
+                        // Adds a suffix to the base path by attribute type from SolidPathSuffix. For
+                        // example, Gravity yields "UI/Prefab/Object/Object_Solid_Gravity". A value
+                        // without an entry keeps the plain "Object_Solid" path.
+                        string SolidSuffix;
+                        if (SolidPathSuffix.TryGetValue((EditSolidObj.AttributeType)functiontype, out SolidSuffix))
+                        {
+                            SolidPath += SolidSuffix;
                         }
 
                         // Every solid variant, including the plain one, registers OpenRigidbody
@@ -489,6 +367,51 @@
     }
     #endregion
 
+    #region 固定物体
+    /// <summary>
+    /// Creates a numbered fix piece when name is "Edit_Fix" followed by exactly two ASCII digits in
+    /// the range 01 to FixCount, and returns true. Any other name returns false and creates
+    /// nothing, so the caller can go on to the named cases.
+    /// </summary>
+    private bool TryCreateFix(string name, JsonData node)
+    {
+        if (!name.StartsWith(FixNamePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string number = name.Substring(FixNamePrefix.Length);
+        // Only two plain digits are accepted, so forms such as "Edit_Fix7", "Edit_Fix+7" or
+        // "Edit_Fix007" are skipped just as they were by an exact name match.
+        if (number.Length != 2 || number[0] < '0' || number[0] > '9' || number[1] < '0' || number[1] > '9')
+        {
+            return false;
+        }
+
+        int index = (number[0] - '0') * 10 + (number[1] - '0');
+        if (index < 1 || index > FixCount)
+        {
+            return false;
+        }
+
+        bool hasRigidbody = FixWithRigidbody.Contains(index);
+        // The path reuses the two digits from the name, for example "Edit_Fix07" loads
+        // "UI/Prefab/Object/Object_Fix07".
+        PanelManager.Create<ObjectFix>(FixPathPrefix + number, uEditParent.gameObject, (ObjectFix panel) =>
+        {
+            // OpenRigidbody is not called now; it runs from EventDrawLineOver once the player
+            // finishes drawing.
+            if (hasRigidbody)
+            {
+                mLis_RigidbodyCallback.Add(panel.OpenRigidbody);
+            }
+            // Each created object reads its own placement and settings from the node it receives.
+            panel.Json_LineData = node;
+        }, PanelManager.CloseType.None, 0.3f, Ease.InOutSine, null, 0);
+        return true;
+    }
+    #endregion
+
     /// <summary>
     /// Invoked by the drawing panel when a line is finished. It runs each registered action once
     /// and skips null entries.
